A caller that hands ImageBodyReader an already opened image stream cannot ask the reader to close it on disposal. When the image turns out to be unreadable, even a file the reader opened itself stays open. Let callers opt into handing over the stream, keep today's behaviour as the default, and release owned streams when construction fails.

The reader has two ways in. Given only an assembly, it opens the file and registers the stream on its lifetime, so termination closes it. Given a stream, it never registers it, and there is no way to ask for that. A caller that opens a stream purely for this reader therefore has to keep hold of it and close it separately. The registration also sits in the body of the path-based constructor, which runs only after the chained constructor has returned. If creating the IlImageBodyAccess throws, the registration is never reached, and the caller has no instance to dispose, so the opened file stays open until finalization at best.

Both problems come from ownership being decided too late, so I make it an input to the stream constructor: an optional disposeImage parameter, false by default. The stream is registered on the lifetime before the body access is created, and the catch block terminates the lifetime before throwing the same MetadataReaderException. The path-based constructor just passes true. I could instead wrap the chained call's failure in the path constructor, but a constructor initializer cannot sit inside a try block, and that would still give stream callers no choice. Always disposing the stream would be simpler, but it would change what existing callers get.

Take an assembly whose file opens but whose image cannot be read. At present new ImageBodyReader(assembly) throws with the file handle still open; with the new lines the stream is closed first and the exception has the same message and inner exception. For new ImageBodyReader(assembly, stream), a later Dispose leaves the stream open both before and after. With true as the third argument, Dispose closes it. MethodBodyUsagesFinder passes a BinaryBlobStream with two arguments, so it still compiles and keeps ownership as it has it now.

On failure with disposeImage false, terminating the lifetime does not touch the stream, because nothing was registered for it; it only ends a definition that nobody else could reach. Tests should use a stream that records disposal and cover four cases: default and true after Dispose, and default and true after a failed construction. Another should check that a file with unreadable contents can be deleted once the path-based constructor has thrown. The header comment describes when the stream is registered, so it has to mention the new choice and the failure case.

@@ -1,8 +1,9 @@
 /*
  * Reads IL method bodies and field initial data from an assembly's image stream, through an
  * IlImageBodyAccess built over the assembly's metadata. Each reader defines its own lifetime for
- * cleanup, and Dispose terminates it. When the reader opened the file itself, the stream is
- * registered on that lifetime, so termination closes it. Failures while opening the image or
+ * cleanup, and Dispose terminates it. When the reader opened the file itself, or was told to
+ * dispose the given image, the stream is registered on that lifetime, so termination closes it.
+ * A failed construction terminates the lifetime as well. Failures while opening the image or
  * reading a body are rethrown as MetadataReaderException with the assembly location in the
  * message.
  */
@@ -29,23 +30,25 @@
     private readonly Stream myImage;
 
     public ImageBodyReader(IMetadataAssembly assembly)
-      : this(assembly, CheckedGetAssemblyLocation(assembly).OpenFileForReading())
+      : this(assembly, CheckedGetAssemblyLocation(assembly).OpenFileForReading(), true)
     {
-      // Only this path-based constructor registers the stream. A stream passed to the other
-      // constructor is not disposed through this lifetime.
-      myLifetimeDefinition.Lifetime.AddDispose(myImage);
     }
 
     /// <summary>
     /// Consumer takes reading ownership over the given image.
     /// If further work is to be done concurrently with this reader instance, the image input stream should be thread-safe.
     /// </summary>
-    public ImageBodyReader(IMetadataAssembly assembly, Stream image)
+    /// <param name="disposeImage">True to close the image together with this reader, or when its construction fails;
+    /// false to leave closing the image to the caller.</param>
+    public ImageBodyReader(IMetadataAssembly assembly, Stream image, bool disposeImage = false)
     {
       var lifetimeName = "ImageBodyReader:" + assembly.Location;
       myLifetimeDefinition =
         Lifetimes.Define(EternalLifetime.Instance, lifetimeName).EnsureEverTerminated_FreeThreaded(lifetimeName);
       myImage = image;
+      // Registered before the image is read, so that a failure below closes an owned stream too.
+      if (disposeImage)
+        myLifetimeDefinition.Lifetime.AddDispose(myImage);
       myAssembly = assembly;
       try
       {
@@ -53,6 +56,8 @@
       }
       catch (Exception e)
       {
+        // The caller gets no instance to dispose.
+        myLifetimeDefinition.Terminate();
         throw new MetadataReaderException("Can't open image file " + assembly.Location + " for method body reading",
                                           e);
       }
